The accessors in IncludeObject are hard to scan. Every one-statement member is wrapped in a full block, and the two boolean getters spell out an unset check with separate returns, so the default for an unset flag sits apart from the value it stands in for. Those opposite defaults are the only real logic here and should stand out. Please bring these members, including the serialization ones, to one concise modern C# form. Nothing may change for callers: same signatures, attributes, results and defaults, with an unset flag still reading as false for hasObjectTagsAndAttributesSet and true for createReference.

Almost every member I am looking at does exactly one thing. getWhichDocument and getObjId return a field, the four setters assign one, the protected GetObjectData hands the object to writeObject, the explicit ISerializable.GetObjectData forwards to the protected one, and the serialization constructor calls readObject. Each of these spends a block with its own braces on a single statement. None of that is wrong, but the ceremony outweighs the content.

The two getters that carry a decision are isHasObjectTagsAndAttributesSet and isCreateReference. Both compare a java.lang.Boolean field with null, return a literal if it is null, and otherwise call booleanValue on the field. The literals differ: false in the first, true in the second. That difference is the one thing a reader has to notice, and at the moment it is the middle line of two methods that otherwise have the same shape and blend into the accessors around them.

C# has a direct way to say "the value, or this if there is none". With the null-conditional operator, this.createReference?.booleanValue() yields a nullable bool, and ?? true supplies the fallback and brings the type back to plain bool. The whole rule then fits on one line with the default at its end. The other getter becomes the same expression with ?? false, so comparing the two comes down to comparing their last words.

For the rest I want expression bodies, with the arrow at the end of the signature and the expression on the next line. I prefer that wrapped layout to squeezing everything onto one line because some signatures are already long, such as the two GetObjectData methods and the constructor that takes a SerializationInfo and a StreamingContext. One layout for all of them is easier to scan than a mixture, and it also leaves a natural spot for the comments inside the two boolean getters, which stay directly above the expression they explain.

The more obvious C# modernisation would be real properties, but I am ruling that out. Names such as getObjId and setCreateReference are public and virtual, and other code probably calls or overrides them in this Java style, so properties would either break that code or sit beside the methods as duplicates. I also considered writing the getters with boolean operators, a null test joined to booleanValue by && in one and by || in the other. That is just as short, but it hides the default inside the choice of operator, which is the opposite of what I am after.

Let me check the values. After setHasObjectTagsAndAttributesSet(null), the present getter finds the field null and returns false. Under the new line the conditional call produces no value and ?? false gives false. With java.lang.Boolean.TRUE stored, the present code skips the first return and booleanValue gives true; the new expression calls the same method, gets true, and the fallback plays no part.

The other flag is where a slip would do harm. After setCreateReference(null) the present getter returns true, and the new one returns true through its fallback. With java.lang.Boolean.FALSE stored, the present code returns the result of booleanValue, which is false. In the new expression the left side is a nullable bool holding false, not an empty one, so ?? leaves it alone and the result is still false. That matters because, as the comment in that getter says, only an explicit false turns the flag off.

There is one small difference in mechanics. The present getters read the field twice, once for the comparison and once for the call, while the null-conditional form reads it once. In single-threaded use that cannot be observed. If another thread cleared the flag between the two reads, the old form could call booleanValue on null and the new one cannot. I see this as a side benefit and not as a promise of thread safety, since nothing else in these accessors synchronises anything.

The attributes need some care. The two boolean getters carry MethodImpl with NoInlining and a LineNumberTable with a byte array, and the protected GetObjectData and the serialization constructor carry HideFromJava, with SecurityCritical on the protected GetObjectData. All of them stay where they are, attached to the same methods. The compiled body of the two getters will differ slightly, so the line table may no longer line up precisely with it. I accept that because such a table probably only serves stack traces, and neither getter throws in ordinary use.

The serialization path has to keep its exact shape. The protected method stays virtual and still passes this and info to writeObject, the explicit interface method still goes through this.GetObjectData so that an override is honoured, and the constructor still passes the same arguments to readObject. I am leaving the casts to object in those calls alone, because they have nothing to do with how the bodies are written. The object factory creates instances through the parameterless constructor, and that one is not involved.

The language version is the main prerequisite. Expression-bodied methods and the null-conditional operator need C# 6, and an expression-bodied constructor needs C# 7. A project building with a current compiler will very likely accept both, but the configured version still has to be checked. If it turned out to be pinned to 6, the constructor would be the only member that had to keep its block.

A test should pin the six flag cases: null, TRUE and FALSE for each getter, expecting false, true, false for isHasObjectTagsAndAttributesSet and true, true, false for isCreateReference. The null pair is the important one, since swapping the two fallbacks would still compile and look plausible. Beyond that, it is enough to set and read back the document reference and the ObjId string, and to check that an object with one flag set and the other unset survives serialization with the same getter results.

@@ -43,75 +43,49 @@
     {
     }
 
-    public virtual object getWhichDocument()
-    {
-      return this.whichDocument;
-    }
+    public virtual object getWhichDocument() =>
+      this.whichDocument;
 
-    public virtual void setWhichDocument(object value)
-    {
+    public virtual void setWhichDocument(object value) =>
       this.whichDocument = value;
-    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {45, 104, 130})]
-    public virtual bool isHasObjectTagsAndAttributesSet()
-    {
+    public virtual bool isHasObjectTagsAndAttributesSet() =>
       // An absent attribute reads as false; for example, after
       // setHasObjectTagsAndAttributesSet(null) this returns false.
-      if (this.hasObjectTagsAndAttributesSet == null)
-        return false;
-      return this.hasObjectTagsAndAttributesSet.booleanValue();
-    }
+      this.hasObjectTagsAndAttributesSet?.booleanValue() ?? false;
 
     // Passing null clears the value, so the attribute is omitted and the getter falls back to its
     // default.
-    public virtual void setHasObjectTagsAndAttributesSet(java.lang.Boolean value)
-    {
+    public virtual void setHasObjectTagsAndAttributesSet(java.lang.Boolean value) =>
       this.hasObjectTagsAndAttributesSet = value;
-    }
 
-    public virtual string getObjId()
-    {
-      return this.objId;
-    }
+    public virtual string getObjId() =>
+      this.objId;
 
-    public virtual void setObjId(string value)
-    {
+    public virtual void setObjId(string value) =>
       this.objId = value;
-    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {97, 104, 130})]
-    public virtual bool isCreateReference()
-    {
+    public virtual bool isCreateReference() =>
       // An absent attribute reads as true, so only an explicit false turns this flag off.
-      if (this.createReference == null)
-        return true;
-      return this.createReference.booleanValue();
-    }
+      this.createReference?.booleanValue() ?? true;
 
-    public virtual void setCreateReference(java.lang.Boolean value)
-    {
+    public virtual void setCreateReference(java.lang.Boolean value) =>
       this.createReference = value;
-    }
 
     [HideFromJava]
     [SecurityCritical]
-    protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
-    {
+    protected virtual void GetObjectData(SerializationInfo info, StreamingContext context) =>
       ikvm.@internal.Serialization.writeObject((object) this, info);
-    }
 
-    void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
-    {
+    void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context) =>
       this.GetObjectData(info, context);
-    }
 
     [HideFromJava]
-    protected IncludeObject(SerializationInfo info, StreamingContext context)
-    {
+    protected IncludeObject(SerializationInfo info, StreamingContext context) =>
       ikvm.@internal.Serialization.readObject((object) this, info);
-    }
   }
 }
